Closing a database always compresses it first, even when the file was opened only for a quick look, for example to read a configuration. That costs time and reworks a file nobody meant to touch. Whoever opens a database should be able to say that it is to be closed without compression. Existing calls must keep compressing exactly as they do now.

Disconnect calls Connection.Compress() whenever Connection is not null, and only then has DataAdapter close the file. There is no condition on it and no way to influence it from outside. That suits a championship that has been worked on, because tidying at the end is worth the wait. It suits a file that was opened briefly to read something much less. The export code disconnects and then connects to a configuration database file, which is probably such a case: the later close compresses that file too, although it has most likely not changed.

The first question is where the choice belongs. A parameter on Disconnect looks simplest, but the code that closes a database is not always the code that opened it, and a general shutdown path would have to know why the current file is open. The opener does know. So I let Connect take the choice, keep it in a private static property next to Connection, and have Disconnect consult it. This fits the class, which already holds its one connection statically. A public switch would be worse, since a caller could set it and forget to set it back, and the next championship would silently go uncompressed.

Connect(string file) stays and forwards with true, so every caller using it gets the present behaviour. An overload is safer than an optional parameter here, because the one-argument signature continues to exist for code already compiled against it. The new overload takes a string and a bool, so it cannot be confused with the existing call that passes a location and a file name as two strings. The method returns the same bool as before and reports nothing differently.

The value is assigned at the very start of the connect, on every call. That matters for sequences: after a configuration file has been opened without compression, a plain Connect on a championship sets the choice back to true, so nothing leaks from one file to the next. If opening fails and no connection is left, the value has no effect, because Disconnect reads it only inside the branch where Connection is not null. The comment there says that every disconnect compresses, which stops being true, so it has to change as well. Closing through DataAdapter and clearing Connection stay outside the new condition.

Take Connect("cfg.db") followed by Disconnect(): today Compress() runs and the file is closed, and the same holds afterwards. With Connect("cfg.db", false), which has no counterpart today, Disconnect() skips Compress() and still closes the file and sets Connection to null. A test should pin down both cases, plus the sequence of an uncompressed close followed by a plain Connect("cup.db") and Disconnect(), where compression must happen again. Whether Compress() ran can probably be judged from the file size, using a database with many deleted rows, though how Compress() works still has to be checked for that.

@@ -51,6 +51,11 @@
         /// </summary>
         public static Connection Connection { get; private set; }
 
+        /// <summary>
+        /// Whether Disconnect compresses the current database; chosen anew on every Connect
+        /// </summary>
+        private static bool CompressOnDisconnect { get; set; }
+
 
         /// <summary>
         /// Instance of DBUpdater, to update DBAccess in newer versions
@@ -85,6 +90,21 @@
         /// <returns>true wenns funktioniert hat, false sonst</returns>
         public static bool Connect(string file)
         {
+            return Connect(file, true);
+        }
+
+        /// <summary>
+        /// Oeffnet eine Datenbank und legt fest, ob sie beim Trennen komprimiert wird
+        /// </summary>
+        /// <param name="file">Pfad und Dateiname (inklusive Extension) der Datenbank</param>
+        /// <param name="compressOnDisconnect">false, wenn die Datenbank beim Trennen nicht komprimiert
+        /// werden soll, z.B. weil sie nur gelesen wird</param>
+        /// <returns>true wenns funktioniert hat, false sonst</returns>
+        public static bool Connect(string file, bool compressOnDisconnect)
+        {
+            // Set on every call, so the choice for one database never carries over to the next.
+            CompressOnDisconnect = compressOnDisconnect;
+
             // One DataAdapter is created once and reused for all later connections.
             if (DataAdapter == null)
                 DataAdapter = new DataAdapter();
@@ -147,8 +167,10 @@
         {
             if (Connection != null)
             {
-                // The database is compressed on every disconnect, before its file is closed.
-                Connection.Compress();
+                // The database is compressed before its file is closed, unless the caller of
+                // Connect declined that.
+                if (CompressOnDisconnect)
+                    Connection.Compress();
                 if (DataAdapter != null) DataAdapter.Close(Connection.DataSource);
                 Connection = null;
             }
